A group's notification preferences arrive as separate updates, each stamped with a Timestamp. Today there is no reliable way to tell which of two updates for the same group is more recent. The Timestamp is kept with whatever Kind it was given, and a plain comparison of DateTime values ignores Kind. So a local time and a UTC time can be put in the wrong order. Callers need a way to read the time in UTC and to ask whether one preference update is newer than another for the same group. Updates for different groups should be refused rather than silently compared.

The preference class is a plain holder. GroupID, Preference, IsFavorite and Timestamp each store and return a private field. The comment on the Timestamp setter already says that the Kind is not converted, so a local value and a UTC value for the same moment stay different. That is a reasonable choice for a contract class, because it should hand back exactly what it was given. But it leaves every consumer that wants to order preference updates to work out the Kind handling alone.

The trap is that comparing two DateTime values with > or < looks only at the ticks and ignores Kind. Take one update stamped 2024-05-01 12:00 with Kind Local on a machine at UTC+2, which is 10:00 UTC, and another stamped 2024-05-01 11:00 with Kind Utc. A direct comparison says the first is later, because 12:00 is more than 11:00. In real time the second is later by an hour. Anyone who keeps the latest preference per group with a naive comparison can keep the stale one.

I want two small operations on GroupPreferenceNotification itself, since ordering updates is part of what this type is for. One returns the timestamp as UTC. The other tells whether this notification is newer than another one. I am making both methods rather than a computed property. The class is a service contract and is probably serialized by member. A new get-only property might be picked up as an extra member by some serializers, while a method cannot change the payload. Timestamp itself stays exactly as it is. The stored value and its Kind are untouched, so nothing that the service or saved data rely on changes.

For the conversion, GetTimestampUtc switches on the Kind of _timestamp. A Local value goes through ToUniversalTime. A Utc value comes back as is. An Unspecified value is the real decision. ToUniversalTime would treat it as local and shift it by the machine's offset. Timestamps that come off the wire or from a default DateTime are usually Unspecified, and for a service contract they are more likely to be server UTC than the client's local time. So I re-label them as UTC with DateTime.SpecifyKind and leave the ticks alone. The doc comment states that choice, so a caller who feeds Unspecified local times knows to convert first.

IsNewerThan takes another GroupPreferenceNotification. A null argument returns true. Having no earlier update means this one is the newest, which is what a "keep the latest" loop starting from null wants. If the other notification has a different GroupID, the method throws an ArgumentException with "other" as the parameter name. Comparing times across groups is almost always a caller mistake, and returning false would hide it. Otherwise the method returns whether this notification's UTC time is strictly later than the other's. Equal times are not newer, so between two updates at the same moment the first one kept wins.

With the example above, the new lines give 10:00 UTC for the first update and 11:00 UTC for the second. So first.IsNewerThan(second) is false and second.IsNewerThan(first) is true, which is the real order. Now take two updates both stamped 2024-05-01 09:00, one Utc and one Unspecified. Both come out as 09:00 UTC, and neither is newer than the other. The old naive comparison also calls them equal, but only by accident of the ticks.

I considered putting a static "pick the latest" helper next to these methods. It adds nothing that a one-line call to IsNewerThan does not already do. I also considered normalising the value inside the Timestamp setter. That would break the documented promise that the value is stored exactly as given, and it would change what goes back over the wire. Both are out.

Some comments have to follow the change. The Timestamp setter comment stays true, but it should now point to GetTimestampUtc and IsNewerThan as the way to compare across kinds. The comment on _groupId says that setting GroupID only replaces the field and ties it to nothing else. That stays true of the setter, but it should mention that IsNewerThan only accepts notifications with the same GroupID. The file header describes both classes as pure holders with no checks or conversion. That is still true of the properties, so I add a sentence saying the preference class can also give its time in UTC and order two updates for a group.

The poll settings class stays as it is. It has no timestamp. The event path that passes GroupPollSettingsNotification into GroupPollSettingsNotificationReceivedEventArgs and exposes it through the Contract field keeps compiling and getting the same object. The preference class keeps every public member it had, with the same behaviour. The additions are new methods only. ArgumentException and DateTimeKind come from System, which the file already imports. I pass the parameter name as a string literal so the code does not depend on a newer language version.

A test should pin down several things. GetTimestampUtc should return Utc values unchanged. It should convert Local values by the machine offset and re-label Unspecified values without moving their ticks, always with Kind Utc. IsNewerThan(null) should be true. Mismatched GroupIDs should throw ArgumentException. A Local/Utc pair like the one above should be ordered by real time and not by ticks, and equal moments of different Kind should give false both ways.

@@ -2,7 +2,8 @@
  * Holds a user's notification settings for a group and a group poll's settings in two mutable
  * classes whose properties only store and return a private field, with no checks or conversion.
  * Any property left unset keeps its type's default, such as false for the flags and null for
- * RequiredRoles.
+ * RequiredRoles. GroupPreferenceNotification can also give its time in UTC and tell whether one
+ * update for a group is newer than another.
  */
 using System;
 using ProtoBuf;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Setting GroupID in either class only replaces this field, and nothing in the class ties
-		/// it to another value.
+		/// it to another value. IsNewerThan only compares notifications that share the same
+		/// GroupID.
 		/// </summary>
 		private Guid _groupId;
 		/// <summary>
@@ -79,11 +81,51 @@
 				return _timestamp;
 			}
 			// The value is stored exactly as given, and its Kind is not converted, so a local
-			// value and a UTC value for the same moment stay different.
+			// value and a UTC value for the same moment stay different. Use GetTimestampUtc or
+			// IsNewerThan to compare times of different kinds.
 			set
 			{
 				_timestamp = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns Timestamp as a UTC time. A local value is converted, a UTC value is returned
+		/// as is, and a value of unspecified kind is taken to be UTC already.
+		/// </summary>
+		/// <returns>The notification time in UTC.</returns>
+		public DateTime GetTimestampUtc()
+		{
+			switch (_timestamp.Kind)
+			{
+				case DateTimeKind.Local:
+					return _timestamp.ToUniversalTime();
+				case DateTimeKind.Utc:
+					return _timestamp;
+				default:
+					return DateTime.SpecifyKind(_timestamp, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Whether this notification is more recent than another one for the same group. The
+		/// timestamps are compared in UTC, so a local and a UTC value for the same moment are
+		/// equal here. Equal times do not count as newer.
+		/// </summary>
+		/// <param name="other">The notification to compare against, or null.</param>
+		/// <returns>true if other is null or its time is earlier than this one's.</returns>
+		/// <exception cref="ArgumentException">other belongs to a different group.</exception>
+		public bool IsNewerThan(GroupPreferenceNotification other)
+		{
+			if (other == null)
+			{
+				return true;
+			}
+			if (other.GroupID != _groupId)
+			{
+				throw new ArgumentException("The notifications belong to different groups.", "other");
+			}
+			return GetTimestampUtc() > other.GetTimestampUtc();
 		}
 	}
 
